On the challenge of the week screens, the best position can contradict the current one. It only reflects the recorded best, so a player whose running attempt ranks higher still sees an older, worse rank under best. We want the best position to take a better current attempt into account, while a missing position on either side keeps showing what it shows today.

The screen keeps three independent nullable numbers: cotwCurrentPosition, cotwBestPosition and cotwTotalEntries. UpdateBestPositionTextBlock formats cotwBestPosition together with the total and never looks at cotwCurrentPosition. Nothing in that method relates the two ranks, so if the recorded best lags behind the attempt being displayed, the best text shows a worse rank than the attempt itself. Whether the lag comes from a snapshot or from an attempt not yet recorded does not matter here: a best that is worse than the current value is a contradiction on the panel.

I resolve this at the point of display. A small private property, BestPositionToShow, returns the current position when it is the smaller number and the recorded best otherwise, and UpdateBestPositionTextBlock passes that to GetPositionString. The alternative is to overwrite cotwBestPosition itself, but that field is protected and derived screens probably fill it, so changing it would blur the recorded value with a derived one and could leave a stale rank behind for a later attempt. Computing the answer on each refresh leaves both fields as their owners set them. It also covers the failed and pause screens together, since both call UpdateScorePositionTextBlock after populating their positions.

Take 200 entries, a recorded best of 55 and a current position of 40. Today the best text is built from 200 and 55; with the property it is built from 200 and 40. If the current position is 70 instead, the comparison is false and the text is still built from 200 and 55. Equal ranks also fall through to the recorded value, which gives the same number either way.

Missing values need care. In C#, a less-than comparison between nullable integers is false when either operand is null, so an absent current position leaves the recorded best in place. An absent best stays null even when a current position exists. I keep that deliberately: a null best may mean the value is not known yet, and presenting the current attempt as the best would claim more than the screen knows. GetPositionString therefore receives null in that case, exactly as it does now. The comparison assumes a lower number is a better rank, which is the natural reading of a leaderboard position. It still has to be checked that no position source uses a negative number to mean unknown, because such a value would win the comparison; the nullable fields suggest that null plays that role.

A test should pin down the second argument handed to GetPositionString for the best text: 40 for a current of 40 against a best of 55, 55 for a current of 70, 55 for a null current, and null for a null best with a current of 40. It should also confirm that cotwBestPosition still holds 55 after a refresh in the first case, and that a later refresh with a current of 70 returns the text to 55. That last check shows that nothing from the earlier attempt is remembered.

@@ -41,6 +41,24 @@
         protected int? cotwCurrentPosition = null;
         protected int? cotwBestPosition = null;
         protected int? cotwTotalEntries = null;
+
+        /// <summary>
+        /// The position to display as the player's best. The recorded best may lag
+        /// behind the attempt on screen, so a better (lower) current position wins.
+        /// The recorded value itself is left untouched.
+        /// </summary>
+        private int? BestPositionToShow
+        {
+            get
+            {
+                // The comparison is false when either position is null, so a missing
+                // current position never hides the best one, and a missing best
+                // position stays missing.
+                bool currentIsBetter = cotwCurrentPosition < cotwBestPosition;
+
+                return currentIsBetter ? cotwCurrentPosition : cotwBestPosition;
+            }
+        }
         
         private Button _btnLeaderboards = null;
         protected TextBlock tbCurrentPosition;
@@ -197,7 +215,7 @@
 
         protected virtual void UpdateBestPositionTextBlock()
         {
-            string strPos = _components.ScoresSnapshotRetriever.GetPositionString(cotwTotalEntries, cotwBestPosition);
+            string strPos = _components.ScoresSnapshotRetriever.GetPositionString(cotwTotalEntries, BestPositionToShow);
 
             this.tbBestPosition.SetNewTextAndWidth(strPos, 480);
             this.tbBestPosition.Origin = this.tbBestPosition.UnscaledSize / 2;
